The related-products editor on the product form is awkward to use. Editors have to enter the linked product's UUID, because the field offers no way to pick a product by name. The grid shows only the linked product's title. The list loads only published links, so a link that is not published disappears from the editor and cannot be switched back on. Editors should be able to choose the related product by title or code, see the code in the grid, and see and toggle whether each link is published.

Today the related-products part of the form is a multi-object editor over `RelatedProduct`. Its field list has one field, `RelatedProductUUID`, with the default editor and a grid template showing `it.Related?.Title ?? ""`. Data comes from `OnGetData`, which opens the "base" repository and returns `RelatedProduct` rows for the current product where `it.Published == true`, with `Related` included. `OnNewItem` sets `ProductUUID` to the target's UUID and appends the item to `target.RelatedProducts`. It does nothing else.

That gives three concrete problems. First, with no lookup on `RelatedProductUUID`, the editor has nothing to pick a product from. Choosing a related product means knowing its UUID. Second, `Published` is not among the fields, so a link cannot be hidden or shown from here. Third, the `Published == true` filter in `OnGetData` means any unpublished link never reaches the grid. Once a row is unpublished, it cannot be managed from this form at all.

The third problem also touches new items. `OnNewItem` never sets `Published`, so a freshly created link keeps whatever default the entity has. If that default is false, which is probably the case for a plain bool, the link the editor just added drops out of the filtered list on the next load. From the editor's point of view the work seems to vanish.

The feature I want is simple. The related product is chosen through a lookup listing products by title and code. The grid shows title plus code. Each link shows and edits its published state. The list includes hidden links, so they can be published again. New links start published, because an editor who adds a related product almost always wants it shown.

For the lookup I use `WithLookupEditor<Product>` with `AllowNull = false`, `LookupType = LookupType.LookupEditor`, `LookupKey = nameof(Product.UUID)` and `LookupFields` set to `Title` and `Code`. Products have both, since the main form edits `it.Title` and `it.Code`. Code matters as a second field because shops often have several products with similar titles. I also add `WithNotNull("Vyberte související produkt")`, so a link cannot be saved without a product. A link with an empty `RelatedProductUUID` makes no sense. I give the field the title "Produkt" so the column no longer shows the raw property name.

I considered a simpler fix: keep the UUID field and only widen the grid text. That leaves the real pain, typing UUIDs, untouched, so I rejected it. I also considered leaving the `Published` filter and adding a separate view for hidden links. That would double the UI for no gain. Listing everything and showing a "Zobrazit" column is what the multi-object editor already supports.

For the grid text I move the formatting into a small static helper, `formatRelatedTitle`. This keeps the lambda in the field chain readable and handles each null case in one place. If `Related` is null, as when the include did not load it, the result stays an empty string, as today. If the code is empty, it returns just the title, which matches today's output for products without a code. Otherwise it returns `Title (Code)`. A null title turns into an empty string rather than the text "null".

In `OnGetData` I drop `&& it.Published == true` from the predicate and order by `Published` descending. Published links come first, so the usual view looks as it did, and hidden ones follow. The "base" repository and the `Include(v => v.Related)` stay as they are. The include is still needed for the grid helper. Ordering by a bool, or a nullable bool, translates in EF Core without trouble. In `OnNewItem` I add `v.Published = true;` after setting `ProductUUID`. This works whether `Published` is `bool` or `bool?`, since the filter's `== true` comparison suggests it may be nullable.

The `Published` field gets its own grid template, `it.Published == true ? "Ano" : "Ne"`, so a nullable value with no setting reads as "Ne". That matches how the old filter treated it: only `true` counted as published.

Two examples show the difference. Take a product with two related rows. Row A points to "Hrnek" with code "H-01" and `Published = true`. Row B points to "Talíř" with no code and `Published = false`. Today the grid shows one row, "Hrnek", and row B cannot be reached. With the new lines the grid shows two rows in this order: "Hrnek (H-01)" with "Ano", then "Talíř" with "Ne". The editor can tick B's published box to bring it back. Second example: the editor adds a new link and picks "Váza" from the lookup. Today the new `RelatedProduct` probably keeps `Published = false` and disappears on reload. Now it carries `Published = true`, `ProductUUID` equal to the edited product's UUID, and the chosen UUID in `RelatedProductUUID`.

Several things stay as they are. The variant editor's `OnNewItem` does not change, and the variant pattern the comments mention still matches. `ProductActions` is not touched, so code that iterates it over `ProductEditable.ProductActions` behaves the same. The registration through `AddContentWithEditable<Product, ProductEditable>` does not change either. The comments around `OnNewItem` and `OnGetData`, and the file header, need updating. The old `OnGetData` comment says only published items are listed, and the header should mention the lookup and the hide/publish ability.

A test should pin down a few points. `OnGetData` returns unpublished rows and puts them after published ones. `OnNewItem` yields an item with `Published == true` and the target's UUID. `formatRelatedTitle` returns "" for null, the bare title when the code is empty, and "Title (Code)" otherwise. A test of the field list should confirm there are now two related fields, `RelatedProductUUID` then `Published`. It should also confirm that `RelatedProductUUID` rejects a null value with the new message. Whether the lookup editor filters out the edited product itself still has to be checked. For now a self-link stays possible, as it is today.

@@ -3,7 +3,8 @@
  * fields, then a category tree lookup and an optional multi-category editor when the module has a
  * tree config, then prices, texts, and the variant, parameter and related-product editors that
  * ShopOptions switches on. The edited product, read once at the start, is captured by later
- * closures that link new variants and related products to it. RefreshTarget reloads an existing
+ * closures that link new variants and related products to it. Related products are chosen from a
+ * product lookup and each link can be hidden or published again. RefreshTarget reloads an existing
  * product with its variants and parameter values before editing. CreateNew gives new products an
  * amount of 1 and a 21% VAT rate.
  */
@@ -175,23 +176,29 @@
                     {
                         opts.OnGetFields = getRelatedFields;
                         // Same pattern as for variants. A new related item gets the product's UUID
-                        // and is appended to its list, which is created on first use.
+                        // and is appended to its list, which is created on first use. It starts
+                        // published, so the new link is shown once the product is saved.
                         opts.OnNewItem = (ed, v) =>
                         {
                             v.ProductUUID = target?.UUID;
+                            v.Published = true;
                             target.RelatedProducts ??= new List<RelatedProduct>();
                             target.RelatedProducts.Add(v);
                             return v;
                         };
-                        // Lists only the published related items for this product, always from the
-                        // "base" repository. Related is included so the grid template in
-                        // getRelatedFields can show its title.
+                        // Lists every related item for this product, published or hidden, always
+                        // from the "base" repository. Published ones come first, hidden ones after,
+                        // so they can still be found and switched back on. Related is included so
+                        // the grid template in getRelatedFields can show its title and code.
                         opts.OnGetData = async (dataCtx) =>
                         {
                             var productUUID = target?.UUID;
                             using (var ctx = RepositoryDbContext.Create("base"))
                             {
-                                return ctx.Set<RelatedProduct>().Include(v => v.Related).Where(it => it.ProductUUID == productUUID && it.Published == true).ToList();
+                                return ctx.Set<RelatedProduct>().Include(v => v.Related)
+                                    .Where(it => it.ProductUUID == productUUID)
+                                    .OrderByDescending(it => it.Published)
+                                    .ToList();
                             }
                         };
                     });
@@ -200,10 +207,35 @@
 
         IEnumerable<EditableFieldInfo> getRelatedFields(IEditable<RelatedProduct> ed)
         {
-            // The grid shows the linked product's title, or an empty string when Related is not
-            // loaded.
+            // The related product is picked from a lookup by title and code instead of typing its
+            // UUID. The grid shows the linked product's title with its code in brackets, or an
+            // empty string when Related is not loaded.
             yield return ed.ContentField<RelatedProduct>(it => it.RelatedProductUUID)
-                    .WithGridTemplate<RelatedProduct>(it => (it.Related?.Title ?? ""));
+                    .WithTitle("Produkt")
+                    .WithNotNull("Vyberte související produkt")
+                    .WithLookupEditor<Product>(o =>
+                    {
+                        o.AllowNull = false;
+                        o.LookupType = LookupType.LookupEditor;
+                        o.LookupKey = nameof(Product.UUID);
+                        o.LookupFields = new[] { nameof(Product.Title), nameof(Product.Code) };
+                        return o;
+                    })
+                    .WithGridTemplate<RelatedProduct>(it => formatRelatedTitle(it.Related));
+
+            // A hidden link stays stored but is not shown; the grid says Ano or Ne.
+            yield return ed.ContentField<RelatedProduct>(it => it.Published)
+                    .WithTitle("Zobrazit")
+                    .WithGridTemplate<RelatedProduct>(it => it.Published == true ? "Ano" : "Ne");
+        }
+
+        static string formatRelatedTitle(Product related)
+        {
+            if (related == null)
+                return "";
+            if (string.IsNullOrEmpty(related.Code))
+                return related.Title ?? "";
+            return (related.Title ?? "") + " (" + related.Code + ")";
         }
 
         IEnumerable<EditableFieldInfo> getVariantFields(IEditable<ProductVariant> ed)
